On IWB SKUs the main menu aligns the signed-in user's presenter flag with the chosen menu option only when the view activates. If someone signs in, or the option switches between presenter and collaborator, while the menu is already open, the flag and its cloud copy stay wrong until the menu is next activated.

While the menu is active, the flag should follow both the signed-in user and the menu option. Quick back-and-forth switching should send only the settled result. The check at activation stays, and menu options without a presenter role still leave the user untouched.

The presenter check sits in the activation block, behind the IWB SKU test. It reads the signed-in user and the menu option once, compares them, and if they disagree it flips IsPresenter and calls UpdateUserInCloud with the presenter cache rewritten. Nothing in that block subscribes to either value, so it is a snapshot taken at the moment the view activates, which is also how the header comment describes it.

That snapshot is wrong as soon as one of the two inputs moves. Suppose the menu activates with nobody signed in and the option at ScribblePresenter. The outer test on SignedInUser fails and nothing happens. A user with IsPresenter false then signs in. Under the present lines the flag stays false and no cloud update goes out until the view activates again. Under the new lines the sign-in triggers another pass, which sets the flag to true and pushes it.

The other input behaves the same way. Take a signed-in user with IsPresenter true, activated on ScribblePresenter. The two agree, so the activation check does nothing. If the option then becomes ScribbleCollaborator while the menu is open, the present code leaves the flag at true. With the watch in place the flag becomes false about half a second later, and the cloud gets one update.

The sign-in subscription has a branch for a present user that holds nothing but a comment about detecting changes, so it is a tempting home for this. I decide against it. That subscription is disposed with this.disposables rather than with the activation, so it would change the flag while the menu is not active, and it would cover only the user and not the menu option. I replace the placeholder comment with a pointer to where the work really happens.

Instead I tie the watch to the activation's own disposables. The view model is registered as a lazy singleton, so the same instance is activated again and again. A watch kept in the longer-lived collection would gain a twin on every activation, and each twin would react to the same change. Disposing it on deactivation keeps exactly one alive while the menu is active and none otherwise.

The comparison moves into one method, ReconcilePresenterFlag, because two callers now need it: the activation itself and the watch. A small helper maps the menu option to the flag it calls for: true for ScribblePresenter, false for ScribbleCollaborator, and null for anything else. With that, the two mirrored branches collapse into a single test, and the rule that other options leave the user alone is spelled out instead of being implied by falling through both conditions.

I keep a direct call at activation rather than relying on the watch to deliver the first result. The present check runs synchronously inside the activation block, and whatever follows activation may count on the flag being settled by then. The watch arrives later by design, so letting it do the first pass would quietly move that moment.

Both watched values emit their current state on subscription, so a pass does run shortly after activation even when nothing has changed. That is harmless: the direct call has already settled the flag, so the method finds agreement and returns before touching the cloud. I prefer this to skipping the first emission, since a value that changes between the direct call and the subscription would then be lost.

Updates need some restraint, because each flip is a cloud call whose result the code does not wait for. If an option goes from collaborator to presenter and back within a moment, two pushes could overlap, and I would not want to depend on their order. A throttle of 500 milliseconds lets the values settle first. In that example the final option matches the flag the user already had, so no push is sent at all.

The throttle runs on RxApp.MainThreadScheduler, so the pass changes the user object on the main thread, as a bound model probably expects. The pass also reads the user and the option afresh instead of using values carried through the stream, so it always acts on the latest state. If the view deactivates inside the half second, the pending pass is dropped, and the direct call at the next activation picks the difference up.

Sign-out needs no special treatment. When SignedInUser becomes null the watch fires, the method sees no user and returns. When a different user signs in, the comparison is made against that user's own flag. I hold the user in a local variable so that the null test, the comparison and the assignment all concern the same object.

SetupRenewAndTeamCategoriesIfNeeded shares a branch with the username lookup today. It belongs to opening the menu, so I leave it in the activation block under the same LoggedIn test, where it still runs whether or not a user is present, and the watch never repeats it. The username moves to the point of the push, still null when LoggedIn is not true. At activation it is therefore read just after that set-up call instead of just before, which should make no difference, and for a later sign-in it reflects the login state at that time.

One assumption has to be checked: the watch only sees changes that are announced. ButtonMenuOption has to raise a change notification from its setter, which is probable for a property on a ReactiveObject that drives a menu, and SignedInUser is already observed in this class. If the option turned out to be set silently, sign-ins would still be followed and the activation check would still work, but option switches would go unnoticed.

A test should use a controllable scheduler in place of the main-thread one. It should pin down that a sign-in on ScribblePresenter with a false flag yields true and a single update, that a switch to ScribbleCollaborator yields false and a single update, and that a round trip inside the settle time yields none. It should also check that an option outside those two changes nothing, that activation still settles the flag at once, and that after deactivation neither input has any effect.

@@ -4,8 +4,10 @@
  * workspace sort options and binds commands that delegate to methods defined elsewhere in this
  * partial class. It subscribes to app-wide state: test SKU, USB, signed-in user, license, culture
  * and presentation events. Those subscriptions and most of the commands go into this.disposables.
- * On IWB SKUs it also starts the device insert and remove watchers and, on each activation,
- * reconciles the user's presenter flag with the cloud. The shell's busy state is released last.
+ * On IWB SKUs it also starts the device insert and remove watchers. There, each activation
+ * reconciles the user's presenter flag with the cloud, and the flag keeps following the menu
+ * option and the signed-in user until the view deactivates. The shell's busy state is released
+ * last.
  */
 using MaterialDesignThemes.Wpf;
 using ReactiveUI;
@@ -41,6 +43,10 @@
 {
 	public partial class MainMenuViewModel : ReactiveObject, IActivatableViewModel, IDisposable
 	{
+		// How long the menu option and the signed-in user must stay unchanged before the presenter
+		// flag follows them, so that quick switching does not send a cloud update for every step.
+		private static readonly TimeSpan PresenterFlagSettleTime = TimeSpan.FromMilliseconds(500);
+
 		public async Task Activate()
 		{
 			// A fresh activator is created on every call, and the WhenActivated block near the end
@@ -126,7 +132,8 @@
 				}
 				else
 				{
-					//Detect changes to the user
+					// The presenter flag of a newly signed-in user is not handled here but by
+					// WatchPresenterFlag, which lives only as long as the view is active.
 				}
 			}).DisposeWith(this.disposables);
 			// The current ProjectListIndex is applied on subscription, and each later index change
@@ -217,37 +224,17 @@
 				OnLoadingComplete(disposables);
 				if (AppInfo.Instance.IsIwbSku)
 				{
-					string username;
-					// The username is taken from Microsoft Graph only when logged in; otherwise
-					// null is passed on to UpdateUserInCloud.
+					// This set-up belongs to opening the menu, so it runs once per activation and
+					// is not repeated when the user or the menu option changes later.
 					if (MsGraphServices.Instance.LoggedIn == true)
 					{
-						username = MsGraphServices.Instance.UserPrinciplaName;
 						this.MicrosoftLoginViewModel.SetupRenewAndTeamCategoriesIfNeeded();
 					}
-					else
-					{
-						username = null;
-					}
-
-					// Check the presenter state to see if we need to grab it from the cloud
-					if (AppInfo.Instance.SignedInUser != null)
-					{
-						// The user's IsPresenter flag is brought in line with the menu option, and
-						// a change is pushed to the cloud with the presenter cache rewritten. For
-						// example, IsPresenter false with ScribblePresenter becomes true. Matching
-						// combinations and any other menu option leave the user unchanged.
-						if (AppInfo.Instance.SignedInUser.IsPresenter == false && this.ButtonMenuOption == ButtonMenuOption.ScribblePresenter)
-						{
-							AppInfo.Instance.SignedInUser.IsPresenter = true;
-							SyncController.Instance.UpdateUserInCloud(username, rewritePresenterCache: true);
-						}
-						else if (AppInfo.Instance.SignedInUser.IsPresenter == true && this.ButtonMenuOption == ButtonMenuOption.ScribbleCollaborator)
-						{
-							AppInfo.Instance.SignedInUser.IsPresenter = false;
-							SyncController.Instance.UpdateUserInCloud(username, rewritePresenterCache: true);
-						}
-					}
+
+					// Settle the presenter flag for the present values right away, then keep
+					// following them until the view deactivates.
+					ReconcilePresenterFlag();
+					WatchPresenterFlag(disposables);
 				}
 			});
 
@@ -255,5 +242,54 @@
 			// stops treating this view model as busy only once setup is complete.
 			this.shellContentVM.DeQueueIsBusy(this);
 		}
+
+		// Reconciles the presenter flag again whenever the menu option or the signed-in user
+		// changes. The watch ends with the disposables of the activation that started it.
+		private void WatchPresenterFlag(CompositeDisposable activationDisposables)
+		{
+			// Both sources emit their current value on subscription, so one pass also follows
+			// shortly after activation. It normally finds the flag settled and changes nothing.
+			this.WhenAnyValue(x => x.ButtonMenuOption)
+				.CombineLatest(AppInfo.Instance.WhenAnyValue(x => x.SignedInUser), (option, user) => option)
+				.Throttle(PresenterFlagSettleTime, RxApp.MainThreadScheduler)
+				.Subscribe(_ => ReconcilePresenterFlag())
+				.DisposeWith(activationDisposables);
+		}
+
+		// Brings the user's IsPresenter flag in line with the menu option and pushes a change to
+		// the cloud with the presenter cache rewritten. For example, IsPresenter false with
+		// ScribblePresenter becomes true. Without a signed-in user, or when the flag already
+		// matches, nothing happens.
+		private void ReconcilePresenterFlag()
+		{
+			var user = AppInfo.Instance.SignedInUser;
+			bool? wantedFlag = GetPresenterFlagForMenuOption(this.ButtonMenuOption);
+			if (user == null || wantedFlag == null || user.IsPresenter == wantedFlag.Value)
+			{
+				return;
+			}
+
+			// The username is only known when logged in; otherwise null is passed on to
+			// UpdateUserInCloud.
+			string username = MsGraphServices.Instance.LoggedIn == true ? MsGraphServices.Instance.UserPrinciplaName : null;
+
+			user.IsPresenter = wantedFlag.Value;
+			SyncController.Instance.UpdateUserInCloud(username, rewritePresenterCache: true);
+		}
+
+		// Returns the presenter flag a menu option calls for, or null when the option says nothing
+		// about the presenter role and the user must be left unchanged.
+		private static bool? GetPresenterFlagForMenuOption(ButtonMenuOption option)
+		{
+			switch (option)
+			{
+				case ButtonMenuOption.ScribblePresenter:
+					return true;
+				case ButtonMenuOption.ScribbleCollaborator:
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
